The first-run tutorial can only move forward. Each press shows the next image, and the press after the last image closes the tutorial for good and records it as watched. A player who taps past an image too quickly has no way to see it again. The tutorial overlay needs a back action that returns to the previous image. It should do nothing on the first image and after the tutorial has closed. Moving forward and closing after the last image must keep working exactly as now, and so must the saved watched state.

Today the tutorial is driven by one public method, NextTutorial, and the private counter tutorialIndex. The counter starts at 0. Each call either shows tutorialImages[tutorialIndex] or, once the counter equals the image count, restores time, returns to the gameplay panel and saves isTutorialWatched. The counter is then incremented. Nothing ever lowers it, so the sequence is strictly one-way.

Between calls, the counter is one past the image on screen. After k calls, with k from 1 to the image count, image k-1 is active and tutorialIndex is k. A backward step therefore has to lower the counter by one and show the image one below the new value. That keeps the invariant, so the next forward press shows the image after it again.

I am adding a public PreviousTutorial method for a UI button on the tutorial panel. It returns without doing anything when tutorialIndex is below 2, meaning no image or only the first image has been shown. It also returns when the counter is above tutorialImages.Length, meaning the tutorial has already closed. Otherwise it decrements the counter and shows image tutorialIndex - 1. Take three images. After two forward presses, image 1 is shown and the counter is 2. Today the only option is to press forward again. With the new method, a back press makes the counter 1 and shows image 0. The next forward press then shows image 1 and sets the counter to 2, as before. Pressing back on image 0, with the counter at 1, changes nothing.

The forward path already has its own display loop. It hides every image and re-enables the current one on each pass. The end result is that only one image is active, but the logic is written twice inside one loop. I am moving the display into a private helper, ShowTutorialImage, that sets each image active exactly when its index matches. NextTutorial and PreviousTutorial will both call it, so the two directions cannot drift apart. With zero images the helper's loop does nothing, which matches the old loop.

I considered a second counter or tracking the active image separately. The single counter with the one-past invariant already encodes everything, and the close-after-last check in NextTutorial depends on it. Keeping one counter means that check needs no change. I also thought about having PreviousTutorial play the button sound, as the pause and video handlers do. NextTutorial plays none, though, and the two tutorial buttons should behave alike, so neither does.

The guard above the image count matters. After the closing call the counter is tutorialImages.Length + 1. Without the guard, a stray back call would show an image that does not belong to the closed panel and would reopen a half-finished sequence. Lower bounds are covered by the below-2 check, so the helper never receives a negative index. PreviousTutorial does not touch Time.timeScale or the saved isTutorialWatched flag, because only closing the tutorial should change those.

Two comments become false and need updating. The summary on tutorialIndex says it counts NextTutorial calls, which stops being true once it can go down. I am restating it as one past the image on screen. The NextTutorial summary says the counter counts shown images, and I am rephrasing it the same way. The three-image example in NextTutorial remains accurate, since forward-only use behaves exactly as before. Existing callers that press NextTutorial repeatedly see no difference.

A test should pin down a few things. Forward, back, forward must land on the same image as two forward presses. Back on the first image must leave image 0 shown and the counter unchanged. Back after closing must leave the last image active and the gameplay panel shown. The closing press must still come after exactly tutorialImages.Length forward steps net of back steps, and it must still save isTutorialWatched.

@@ -81,7 +81,8 @@
         private bool isGameOver;
         public bool isHintButtonPressed = true;
         /// <summary>
-        /// Counts NextTutorial calls and starts at 0 on each scene load.
+        /// One past the tutorial image on screen: NextTutorial raises it, PreviousTutorial lowers
+        /// it, and it starts at 0 on each scene load.
         /// </summary>
         private int tutorialIndex;
 
@@ -330,8 +331,8 @@
         }
 
         /// <summary>
-        /// tutorialIndex counts shown images; once it equals the image count the tutorial closes and
-        /// play resumes.
+        /// tutorialIndex is one past the image on screen; once it equals the image count the
+        /// tutorial closes and play resumes.
         /// </summary>
         public void NextTutorial()
         {
@@ -346,13 +347,25 @@
             }
             else
             {
-                for (int i = 0; i < tutorialImages.Length; i++)
-                {
-                    tutorialImages[i].SetActive(false);
-                    tutorialImages[tutorialIndex].SetActive(true);
-                }
+                ShowTutorialImage(tutorialIndex);
             }
             tutorialIndex++;
+        }
+
+        /// <summary>
+        /// Steps the tutorial back one image. It does nothing on the first image or once the
+        /// tutorial has closed, and it neither changes time nor saves anything.
+        /// </summary>
+        public void PreviousTutorial()
+        {
+            // Example with 3 images: after two NextTutorial calls image 1 is shown; this call
+            // shows image 0, and the next NextTutorial shows image 1 again.
+            if (tutorialIndex < 2 || tutorialIndex > tutorialImages.Length)
+            {
+                return;
+            }
+            tutorialIndex--;
+            ShowTutorialImage(tutorialIndex - 1);
         }
 
         public void EnablePanel(GameObject activeMenu)
@@ -370,6 +383,15 @@
 
         }
 
+        private void ShowTutorialImage(int index)
+        {
+            // Only the image at index stays active.
+            for (int i = 0; i < tutorialImages.Length; i++)
+            {
+                tutorialImages[i].SetActive(i == index);
+            }
+        }
+
         public IEnumerator StartWaitTime(float time)
         {
             yield return new WaitForSeconds(time);
